The number pad accepts a value in Open, and Open's documentation says a value over maxValue is capped. In fact only keystrokes are capped. A value passed in that is already too large stays on the pad, and Sure hands it on unchanged. Separately, "." is one of the pad's keys, but pressing it on an empty pad does nothing, so a fraction such as 0.5 cannot be started with the point. Both the opening value and every key should follow the same rule: a number, never above the maximum, with a leading point accepted.

The pad has two ways for a value to arrive: Open sets it, and InputKey appends to it. Only InputKey checks anything. It joins the current value and the key into next, parses that with double.TryParse under the invariant culture, returns early if parsing fails, and replaces next with maxValue.ToString() when the number exceeds maxValue. Open just stores value ?? string.Empty and then records maxValue. Its summary promises that "a value over maxValue is capped to maxValue", but nothing does that. A caller opening the pad with "5000" and a maximum of 3320 sees "5000", and pressing Sure passes "5000" to onSure, because Close only checks that the value is non-empty.

The second weakness sits in the same parse. When the pad is empty and the key is ".", next is ".". That string has no digits, so TryParse rejects it and the key is silently ignored, even though the InputKey summary lists "." as a valid key. The user has to type "0" first. Once a digit is present the point works, since "12." parses and the next digit completes "12.5".

Both problems come from the rule for what counts as a valid value living inline in InputKey. I want that rule in one place: a private helper that takes a candidate string, treats a leading "." as "0.", parses it the same way as today, and caps it to maxValue. It returns false when the text is not a number. InputKey calls it for every non-"del" key and keeps its early return on failure, so onChange still fires only for accepted keys. Open calls it too. In Open, maxValue has to be assigned before the value is checked, so those two lines swap order.

I considered capping in Sure or Close instead. That would stop an oversized number from reaching onSure, but the pad would still show the oversized number while open, which contradicts the Open documentation. I also considered keeping a bare ".". That would leave "." as a possible value, and Sure would hand that non-number to a caller that most likely parses it. Writing "0." keeps every stored value parseable.

Open must not reject what it is given. The empty string is the usual starting value and TryParse fails on it, so when the helper returns false Open keeps the text exactly as passed (or the empty string for null), as it does today. Only a parseable value over the maximum changes. The "del" path stays outside the helper. Deleting from a valid number gives a prefix that is either empty or still at most the maximum. "0." shrinks to "0", and "0" shrinks to "". The leading-point check uses an ordinal StartsWith so culture plays no part, in keeping with the invariant parse.

Some examples show the difference. Open with "5000", no onChange and maxValue 3320 now leaves value at "3320" instead of "5000", and Sure passes "3320". On an empty pad, InputKey(".") today leaves value "" and calls nothing. Afterwards value becomes "0." and onChange receives "0.". A following InputKey("5") gives "0.5". With value "100" and a maximum of 100, "." gives "100." (100 is not greater than 100), and a further "5" parses to 100.5 and is capped to "100", as it is now.

Callers keep their behaviour for valid input. The wall-size and distance callers pass the current size and a maximum, and the values tests expect, such as "160" and "3320", come from typed keys that follow the same cap as before. The InputKey summary needs a clause about the leading point. The Open summary already describes the capping, so it becomes true without rewording.

Tests should cover four cases. Open with a value above maxValue should show the maximum. Open with an empty or unparsable value should keep it unchanged. "." on an empty pad should give "0." and fire onChange. Typing past the maximum should still cap as before.

@@ -34,14 +34,15 @@
     {
         this.onSure = onSure;
         this.onChange = onChange;
-        this.value = value ?? string.Empty;
         this.maxValue = maxValue;
+        string capped;
+        this.value = TryCap(value ?? string.Empty, out capped) ? capped : (value ?? string.Empty);
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// A key of the pad: a digit, "." or "del" (removes the last character); a value over the
-    /// pad's maximum becomes the maximum.
+    /// pad's maximum becomes the maximum, and a "." on an empty pad becomes "0.".
     /// </summary>
     public void InputKey(string key)
     {
@@ -52,15 +53,9 @@
         }
         else
         {
-            next = value + key;
-            double number;
-            if (!double.TryParse(next, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            if (!TryCap(value + key, out next))
             {
                 return;
-            }
-            if (number > maxValue)
-            {
-                next = maxValue.ToString();
             }
         }
         value = next;
@@ -92,4 +87,27 @@
             sure(value);
         }
     }
+
+    /// <summary>
+    /// Reads text as the pad's number: a leading "." counts as "0.", and a number over maxValue
+    /// becomes maxValue. False when the text is not a number.
+    /// </summary>
+    bool TryCap(string text, out string capped)
+    {
+        capped = text;
+        if (capped.StartsWith(".", StringComparison.Ordinal))
+        {
+            capped = "0" + capped;
+        }
+        double number;
+        if (!double.TryParse(capped, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number > maxValue)
+        {
+            capped = maxValue.ToString();
+        }
+        return true;
+    }
 }
